When the database lookup of a business partner fails, the caller gets the same empty result as for an unknown code, so a broken connection looks like a missing partner. Callers should be able to recognise a failed lookup and show its cause, still without catching exceptions.

The lookup by code has three very different ways of finding nothing. A blank code returns an empty model before the database is touched, while anything thrown inside the try block lands in a bare catch that also returns a plain empty model. Popunjen depends on Naziv alone, so it is false in both cases, and the exception is dropped. A screen built on this can only say that the partner does not exist, even when the real trouble is the connection or a bad column value.

I want to keep the promise that the factory always hands back an object, so letting the exception through or returning null is out: either would break code that relies on Popunjen alone. Instead the returned model can carry the outcome, with a flag, GreskaUcitavanja, and the text in PorukaGreske. A message alone would nearly do, but an exception may have an empty message, and then the failure would be hidden again. Both get private setters, since only the factory knows whether a lookup failed.

Take a row whose UPDVSistemu column holds the text "DA". Convert.ToInt32 throws a FormatException, and today the caller receives an empty model with no trace of it. With the new catch the model is just as empty and Popunjen is still false, but GreskaUcitavanja is true and PorukaGreske holds the exception's message. For a code of " " the early return still applies, so the flag stays false and the message stays empty.

The comment above the try block says a failure gives the same result as an unknown code, which stops being true and has to be reworded. A test should pin down the blank code and the throwing lookup, checking Popunjen and both new values in each. It still has to be checked whether KomitentiDAL handles some database errors itself; those would never reach this catch and so would not set the flag.

@@ -34,6 +34,15 @@
         public bool Popunjen => !string.IsNullOrEmpty(Naziv);
 
         /// <summary>
+        /// True only when the database lookup threw, so a failed lookup can be told apart from a
+        /// blank or unknown code. The partner details are all empty in that case.
+        /// </summary>
+        public bool GreskaUcitavanja { get; private set; }
+
+        /// <summary>Message of the exception behind GreskaUcitavanja, otherwise empty.</summary>
+        public string PorukaGreske { get; private set; } = "";
+
+        /// <summary>
         /// Copies the dialog's twelve selected values one to one and does not check whether a
         /// choice was made, so Popunjen reflects whatever name the dialog exposes.
         /// </summary>
@@ -55,8 +64,8 @@
             // A blank or whitespace-only code skips the database lookup entirely.
             if (string.IsNullOrWhiteSpace(sifra)) return new KomitentModel();
             // Any failure while creating the data access object, looking up the row or converting
-            // its values is swallowed and yields an empty model, the same result as an unknown
-            // code.
+            // its values is caught and yields a model without partner details, as for an unknown
+            // code, but with GreskaUcitavanja set and the exception's text in PorukaGreske.
             try
             {
                 var dal = new KomitentiDAL();
@@ -81,7 +90,10 @@
                     UPDVSistemu = Convert.ToInt32(row["UPDVSistemu"] ?? 0) == 1
                 };
             }
-            catch { return new KomitentModel(); }
+            catch (Exception ex)
+            {
+                return new KomitentModel { GreskaUcitavanja = true, PorukaGreske = ex.Message };
+            }
         }
 
     }
